The crate popup is hard to follow. Everything from fading in to arming the button sits in callbacks nested inside ShowForCrate, the reward logic is buried two delayed calls deep, the fade-in and fade-out repeat the same tween setup, and the crate's scale is set to a value that is overwritten before anyone can see it. Make the sequence readable as separate steps, state the fade settings once, and drop the redundant work. Timings, easing, the order of calls, the single-click behaviour and what callers receive must all stay exactly as they are.

The popup runs in stages: fade in, bounce the crate up, wait for one click, play the opening, hand over the reward. The present code expresses that order purely through nesting. In ShowForCrate the fade's completion holds the bounce, whose completion holds the listener setup, whose body holds the call to startOpenCrate. To learn what a click does, I have to read four levels of braces inside a method whose main job is to put a crate on screen.

startOpenCrate has the same shape. It starts the animation, waits half a second, reads the clip count, waits again, and only then, two callbacks deep, opens the instance, removes it from crateManager and redeems the reward. The waiting and the consequences are separate concerns. The second is the part that matters most if something goes wrong with a reward, so it should be a step with its own name.

There is also real repetition. ShowForCrate and Close each call DOFade on myCanvasGroup, set Ease.InOutExpo and attach a completion callback. Only the target alpha, the duration and the callback differ: 1 over 1 second with the bounce on the way in, and 0 over 0.5 seconds with hide on the way out. Changing the easing today means remembering both places. I will put that chain in a private fade method taking those three things. Its callback parameter is a TweenCallback, the type OnComplete already accepts, so both a lambda and the hide method group convert directly.

The redundant scale is smaller but misleading. After SetParent the crate gets a localScale of Vector3.one, then its position and angles are reset, and then localScale becomes Vector3.zero before the object is reactivated. The crate is inactive throughout that stretch, and setting the local position or angles does not depend on the object's own scale. The first assignment therefore has no effect on the result, and a reader may wonder what it is for. Only the zero needs to remain, because that is where the bounce starts.

For the click I will move the self-removing listener into openOnNextClick, which takes the animator and the completion action. The listener still has to be a local variable that the lambda captures, since RemoveListener needs the same delegate that was added. I can start it at null instead of an empty lambda, because the real one is assigned before it is ever registered. I considered a plain RemoveAllListeners inside the click handler, which is shorter, but it would also drop any other runtime listener on the button at that moment. Keeping RemoveListener avoids that difference. I also keep startOpenCrate ahead of the removal, as it is now.

A DOTween Sequence is the other obvious way to flatten the opening. I decide against it because the second wait depends on animator.GetCurrentAnimatorClipInfo(0), and that is read after the first half-second, probably so that the animator has had time to enter the opening state. A sequence built up front would want both intervals at the start and might count clips from the wrong state. So the two delayed calls stay nested, with the clip read exactly where it is, and only the body of the inner one moves out into openCrate.

Two inputs show that the results hold. With one clip on layer 0, the present lines wait 0.5 seconds, then 1 + 1 = 2 seconds, and open the crate 2.5 seconds after the click; the new lines compute the same 2 in the same callback and then call openCrate, so it is still 2.5. Calling Close today fades alpha to 0 over 0.5 seconds with InOutExpo and then runs hide; through the helper it passes 0, 0.5f and hide into the identical chain.

One thing I deliberately leave alone is where the crate comes from. startOpenCrate and the reward step read crateInstanceRepresentation at the moment they run, while the animator travels along as an argument. Passing the crate as an argument too would look tidier, but it would change which crate is opened if ShowForCrate ran again while an opening was pending. That is a behavioural decision, not a simplification, so openCrate reads the field at the same moment as before.

Callers are unaffected. ShowForCrate and Close keep their signatures, and the new methods are private. OpenCrateButton passes null for onComplete, so the action has to travel through openOnNextClick, startOpenCrate and openCrate untouched and still be invoked with the null-conditional call after Close. Another part of the program adds the window as a component, which does not involve any of these steps.

A play-mode test should pin the sequence rather than the new methods: the crate is at scale zero when reactivated, a click before the bounce ends does not open it, a second click after the first does not open it again, and the instance is opened, then removed, then redeemed. It should also check that Close runs before onComplete and that a null onComplete is harmless.

@@ -61,33 +61,40 @@
         // reactivated only once it is ready for the bounce-in.
         crateInstanceTransform.gameObject.SetActive(false);
         crateInstanceTransform.SetParent(targetTransform);
-        crateInstanceTransform.localScale = Vector3.one;
         crateInstanceTransform.localPosition = Vector3.zero;
         crateInstanceTransform.localEulerAngles = Vector3.zero;
         myCanvasGroup.alpha = 0;
         crateInstanceTransform.localScale = Vector3.zero;
         crateInstanceTransform.gameObject.SetActive(true);
 
-        myCanvasGroup.DOFade(1, 1).SetEase(Ease.InOutExpo).OnComplete(() =>
+        fade(1, 1, () =>
         {
-            crateInstanceTransform.DOScale(Vector3.one, 1).SetEase(Ease.OutBounce).OnComplete(() =>
-            {
-                UnityEngine.Events.UnityAction buttonListener = () => { };
-                // Assigned after its declaration so the lambda can refer to itself and remove
-                // itself after the first click.
-                buttonListener = () =>
-                {
-                    startOpenCrate(crateAnimator, onComplete);
-                    button.onClick.RemoveListener(buttonListener);
-                };
-                button.onClick.AddListener(buttonListener);
-            });
+            crateInstanceTransform.DOScale(Vector3.one, 1).SetEase(Ease.OutBounce)
+                .OnComplete(() => openOnNextClick(crateAnimator, onComplete));
         });
     }
 
     public void Close()
     {
-        myCanvasGroup.DOFade(0, 0.5f).SetEase(Ease.InOutExpo).OnComplete(hide);
+        fade(0, 0.5f, hide);
+    }
+
+    private void fade(float alpha, float duration, TweenCallback onFaded)
+    {
+        myCanvasGroup.DOFade(alpha, duration).SetEase(Ease.InOutExpo).OnComplete(onFaded);
+    }
+
+    private void openOnNextClick(Animator animator, Action onComplete)
+    {
+        UnityEngine.Events.UnityAction buttonListener = null;
+        // Assigned after its declaration so the lambda can refer to itself and remove itself after
+        // the first click.
+        buttonListener = () =>
+        {
+            startOpenCrate(animator, onComplete);
+            button.onClick.RemoveListener(buttonListener);
+        };
+        button.onClick.AddListener(buttonListener);
     }
 
     private void startOpenCrate(Animator animator, Action onComplete)
@@ -97,19 +104,21 @@
         {
             // The delay is the number of clips on layer 0 plus one second, counted after the
             // half-second delay. With one clip, the reward opens 2.5 seconds after the click.
-            DOVirtual.DelayedCall(animator.GetCurrentAnimatorClipInfo(0).Length + 1, () =>
-            {
-                var instance = crateInstanceRepresentation.InstanceToRepresent;
-                var reward = instance.Open();
-                crateManager.RemoveCrate(instance);
-                var rewardRedeemerController = GameObjectSingleton<RewardRedeemerController>.Instance;
-                GameAnalyticsHelper.ItemType = "crate_reward";
-                rewardRedeemerController.RedeemBundle(reward, bundle =>
-                {
-                    Close();
-                    onComplete?.Invoke();
-                });
-            });
+            DOVirtual.DelayedCall(animator.GetCurrentAnimatorClipInfo(0).Length + 1, () => openCrate(onComplete));
+        });
+    }
+
+    private void openCrate(Action onComplete)
+    {
+        var instance = crateInstanceRepresentation.InstanceToRepresent;
+        var reward = instance.Open();
+        crateManager.RemoveCrate(instance);
+        var rewardRedeemerController = GameObjectSingleton<RewardRedeemerController>.Instance;
+        GameAnalyticsHelper.ItemType = "crate_reward";
+        rewardRedeemerController.RedeemBundle(reward, bundle =>
+        {
+            Close();
+            onComplete?.Invoke();
         });
     }
 
